The grapple loses track of an object as soon as any one finger leaves it. If three fingers hold one object and one lets go, the object is forgotten although two fingers still touch it. The same happens when two objects share a name and only one is released. The stop decision then works from too few objects, so the grapple can stay stopped or release when its own rules say otherwise. An object name should count as touched until the last contact with it has ended. Existing callers must keep working unchanged.

The stop decision rests on two numbers: how many fingers report contact, and how many differently named objects are being touched. The second number comes from listObject, a plain list of names. AddObject puts a name in only if it is not there yet, and RemoveObject takes it out on the first call that mentions it. So the list remembers that a name was touched, but not how many times.

That is lopsided, because contacts begin and end one at a time. The finger components call AddObject and RemoveObject with the name of the object they collided with, and they set or clear one of three touch flags alongside. Three fingers closing on one object therefore probably produce three AddObject calls, of which the list keeps one. The first finger to leave produces one RemoveObject call, and that is enough to erase the object for the other two. The comment in AddObject already admits part of this for objects that share a name, but the commoner case is a single object under several fingers.

Take one object called "log" with all three fingers on it. Today listObject holds one entry and handTouchCount is 3, so the one-object branch stops the grapple. Now finger 1 leaves. RemoveObject("log") empties the list while handTouchCount is 2. By the comment above the decision, with no object an existing stop is released only once no finger touches, so the grapple stays stopped. Yet one object is still being touched, and for one object all three fingers must touch. With contacts counted, "log" goes from 3 to 2, the number of names stays 1, and the three-finger test fails as that rule intends.

The error also goes the other way. Let fingers 1 and 2 touch "log" and finger 3 touch "stone". The list holds two names and the grapple stops. Finger 1 leaves "log", and today the list shrinks to "stone" alone. Two fingers are in contact, but the one-object branch now wants three, so the stop is not kept. In fact two objects are still held by two fingers, which is exactly what the first branch is meant to accept. With counts the state is "log" at 1 and "stone" at 1, Count is 2, handTouchCount is 2, and ChangeGrappleStop(true) is called.

So what is missing is a count per name. I replace the list with a Dictionary<string, int> called objectContacts, where a name is present only while its count is above zero. That invariant keeps the decision simple: objectContacts.Count means what listObject.Count was supposed to mean, so the comparisons with 1 in Update stay as they are. System.Collections.Generic is already in use for the lists, so no new import is needed.

I considered keeping the list and simply letting it hold duplicates, since List.Remove drops only one occurrence. Then Count would be the number of contacts, not the number of names, and three fingers on one object would look like three objects. Update would have to work out the distinct names every frame to undo that. The dictionary holds both facts directly and does the work only when a contact changes.

Another way would be to identify objects by instance and contacts by finger, which would tell two objects called "log" apart. That needs more than a name from the caller, so both public methods would change along with the finger components. I keep the string signatures, and names remain the identity: two objects with the same name still count as one towards the decision. What improves is that releasing one of them no longer forgets the other.

RemoveObject needs care at the edges. A call for a name that has no open contact is ignored today by the membership check, and I keep that by returning when the count is 0, so no negative count can arise. A count above 1 is lowered by one. A count of exactly 1 means the last contact is ending, and the key is removed, not left at 0, because an entry with zero contacts would still add to Count and make the grapple see an object that is gone.

The lookup that treats an absent name as zero serves both methods, so I put it in a small private helper, CountContacts, built on TryGetValue. CheckExitsIn did the membership test for these two methods over a list of names. With the dictionary it has nothing left to search, and since it is private I can let the helper take its place.

Counting does ask more of callers than the list did. Repeated AddObject calls for one continuing contact used to be harmless, and now each would raise the count. I therefore have to check that the finger components report on the beginning and end of a collision and not on every physics step; the paired setting and clearing of flags suggests that they do. I state this expectation in a comment on AddObject, because it is now part of how the method must be used.

There is a related limit. Unity does not send a collision exit when an object is destroyed or deactivated during contact, so its counts would stay behind. A name can already be left over in the list for the same reason, but there the next exit for that name clears it, whereas a surplus count persists. Clearing everything when no finger flag is set looks tempting, but a finger resting on two objects probably clears its flag on leaving the first, and a live contact would then be lost. I leave that out, and it is worth checking whether objects are ever destroyed while gripped.

A test should drive the public surface and look at the resulting stop state after an update. It should cover one object gripped by three fingers that loses one, the "log" and "stone" case above, two objects of the same name of which one is released, and an unmatched RemoveObject before a normal contact. It should also confirm that after three begins and three ends the name is gone, so that a different object touched next is treated as the only one.

@@ -1,8 +1,8 @@
 /*
  * Decides each frame whether the excavator's grapple should stop, from how many of three fingers
  * report contact and how many distinct tagged objects they touch. CheckGrappleHand components on
- * the fingers set the touch flags and add or remove object names through AddObject and
- * RemoveObject.
+ * the fingers set the touch flags and report each contact that begins or ends, by object name,
+ * through AddObject and RemoveObject. A name counts as touched until its last contact ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,9 @@
 
     private int numberHandTouch;
     private int touch1, touch2, touch3, handTouchCount;
-    private List<string> listObject;
+    // Open contacts for each object name, summed over all fingers. A name is present only while its
+    // count is above zero, so Count is the number of distinct names being touched.
+    private Dictionary<string, int> objectContacts;
     private List<string> listTouch;
     private int number;
     // Use this for initialization
@@ -25,7 +27,7 @@
     {
         // The public exScript field is overwritten here with the Excavator found on a parent.
         exScript = GetComponentInParent<Excavator>();
-        listObject = new List<string>();
+        objectContacts = new Dictionary<string, int>();
     }
 
     // Update is called once per frame
@@ -58,17 +60,17 @@
 
         handTouchCount = touch1 + touch2 + touch3;
 
-        // With two or more objects touching, any two fingers in contact stop the grapple. With one
-        // object, all three fingers must touch. With none, an existing stop is released only once
-        // no finger touches.
-        if (listObject.Count > 1)
+        // Objects are told apart by name, however many contacts each one has. With two or more
+        // objects touching, any two fingers in contact stop the grapple. With one object, all three
+        // fingers must touch. With none, an existing stop is released only once no finger touches.
+        if (objectContacts.Count > 1)
         {
             if (handTouchCount > 1)
                 exScript.ChangeGrappleStop(true);
             else
                 exScript.ChangeGrappleStop(false);
         }
-        else if (listObject.Count == 1)
+        else if (objectContacts.Count == 1)
         {
             if (handTouchCount == 3)
                 exScript.ChangeGrappleStop(true);
@@ -86,31 +88,42 @@
 
     }
 
+    // Records that one contact with an object of this name has begun. Call it once per contact, not
+    // once per frame, and match it with one RemoveObject call when that contact ends.
     public void AddObject(string _objectName)
     {
-        // Names serve as identity, so same-named objects count once, and one exit removes the name
-        // even if another such object still touches.
-        if (!CheckExitsIn(listObject, _objectName))
+        // Names serve as identity, so same-named objects count once towards the decision, but their
+        // contacts add up and the name stays until all of them have ended.
+        objectContacts[_objectName] = CountContacts(_objectName) + 1;
+    }
+
+    // Records that one contact with an object of this name has ended. The name is forgotten only
+    // when no other contact with it is open.
+    public void RemoveObject(string _objectName)
+    {
+        int contacts = CountContacts(_objectName);
+
+        // An end without a recorded beginning is ignored.
+        if (contacts == 0)
+            return;
+
+        if (contacts > 1)
         {
-            listObject.Add(_objectName);
+            objectContacts[_objectName] = contacts - 1;
+        }
+        else
+        {
+            // Drop the key instead of storing zero, which would still add to Count.
+            objectContacts.Remove(_objectName);
         }
     }
 
-    public void RemoveObject(string _objectName)
+    // Number of open contacts for the name, zero if it is not being touched.
+    private int CountContacts(string _objectName)
     {
-        if (CheckExitsIn(listObject, _objectName))
-        {
-            listObject.Remove(_objectName);
-        }
-    }
-
-    private bool CheckExitsIn(List<string> _list, string _value)
-    {
-        foreach (string value in _list)
-        {
-            if (_value == value)
-                return true;
-        }
-        return false;
+        int contacts;
+        if (objectContacts.TryGetValue(_objectName, out contacts))
+            return contacts;
+        return 0;
     }
 }
